The export of historical to-do messages cannot be trusted to say what happened. A file holding every message that can be written is still announced as "导出失败" if even one fetched message is unsuitable for output. If the first query brings nothing usable back, the user hears nothing. Success can also be announced before the file is closed. Exports started close together share one path and do not wait for each other.

Each export should keep the path and filters of its own click, run in turn, and end with one truthful message that separates skipped messages from ones never received.

The export has two weaknesses that meet in the same few methods. One is what it tells the user at the end, and the other is what it reads while it runs. I want to deal with both together, because making exports wait for one another is only safe once each one carries its own inputs.

The verdict comes first. At the end of the paging loop the code posts "导出成功" only when count equals maxCount. The first is the number of messages written and the second is totalSize from the server. The loop, however, writes a message only when it has content, has type "2", and is converted to something other than null. Anything else is passed over quietly, so count falls short although nothing has gone wrong. The comment beside the comparison already admits that the export is then reported as failed even though the file was written.

Take a result of 2500 messages in which two have no content. Three pages are fetched, 2498 lines are written, and 2498 is not 2500, so the user reads "导出失败" about a file that contains everything that could go into it. The natural reaction is to export again, which gives the same answer every time. With the new lines, received reaches 2500 while count stops at 2498, and the message becomes "导出成功，2条无法显示的消息未写入".

A real loss must still be called a failure. Suppose the same 2500 messages, but the second page comes back as null. The loop carries on today, and I keep that, because a partial file may still be of some use. Received then ends at 1500, and the message reads "导出失败，共2500条，仅收到1500条，文件不完整". Today the same case yields a bare "导出失败", which cannot be told apart from the harmless one above.

So the missing piece is a second tally. I add the size of each usable page to received before looking at individual rows, and compare that with maxCount. Comparing written lines with the total mixes two questions: whether the server delivered everything, and whether everything delivered belonged in the file. I considered simply dropping the comparison and always announcing success, but that would hide a page that never arrived, which is the one thing the comparison does catch.

I use a less-than test rather than equality. If a few messages arrive between the count query and the last page, the last page may hold more rows than maxCount promised. Today that also ends in "导出失败" once count passes maxCount. Having more than the expected number is no sign of an incomplete file, so it now counts as success. This does not prove that the pages are free of overlap when data moves during the export; the present comparison does not prove that either, and I leave that question alone.

There is also a path with no message at all. When the count query gives a null reply or null Datas, the whole block is skipped, no exception is raised, and the user is left with a file and no word about it. I start message at "导出失败" and let only a completed run replace it, so this path and the null stream both report failure without branches of their own. Whether the handler ever returns null Datas for a query that merely matches nothing still has to be checked; the present code already treats that reply as unusable, so I read it the same way.

The timing of the message matters as well. The success box is posted to the dispatcher from inside the reply block, before sw.Dispose runs. A StreamWriter buffers, so closing it can be the moment when a full disk shows itself. In that case the user could get a success box followed by a failure box for one export. I therefore only choose the text inside the try, let the catch set it back to "导出失败", and post it once after the finally. One export then gives one message, and it is posted with the result of closing the file already known.

Next, the shared state. OnExportClick stores the path in fileName and a fresh clone of the table in ExportDV, and the work item locks ExportDV.Rows.SyncRoot. Because every click makes a new clone, a second click brings a different lock object, so two exports do not exclude each other. Meanwhile the running export reads fileName again for every row it saves. If the first export goes to a.csv and the user then picks b.csv, the first one goes on writing to its own stream but hands b.csv to SaveDataToCSVFile. What that helper does with the path has to be checked, but it should not be given the wrong one.

The filters have a smaller version of the same problem. They are copied out of Request when the work item gets going, not when the user clicks. The view changes SearchText and Request.contentP2 on the same view model, so a change made in that gap ends up in the exported file. The gap is short today, but once exports queue behind a real lock it can last as long as the export in front. That is why I cannot just swap the lock object and stop there.

The answer is a small ExportJob that is filled in at the click and passed as the state of the work item. It holds the path, the two times and the two content filters, and nothing writes to it afterwards. Passing it as state fits WaitCallback as it is already used. I prefer this to disabling the button during an export, since that would need a cooperating view and would take away something users can do now. The user name is still read when the export runs, because it describes the session and is not part of the query chosen on screen.

For the lock, a single readonly object replaces the cloned table, whose only part in these lines is to be locked on. Exports then run one after another, and each waiting one occupies a pool thread. That seems acceptable for something started by hand through a file dialog. A dedicated queue would be more machinery than the case calls for. The autoEvent field stays and is still set after each export; it merely stops being the state argument, so its comment has to change.

RequestExport is public and takes no arguments, so I keep it with its present meaning: export to the most recently chosen path with the filters in force at the time of the call. It now builds a job and takes the same lock before doing the work. The fileName field remains for that purpose alone. A direct caller would notice the new message texts and possibly a wait behind a running export.

A test should pin down the verdicts first: 2500 received and 2500 written gives the plain "导出成功", two unwritable messages give the success text with 2, a lost middle page gives the failure text with 2500 and 1500, and a null first reply gives "导出失败" exactly once. A stream that throws on closing should also give a single failure message. For the shared state, two overlapping exports with a filter change after the second click should each use their own path and the filters from their own click. An empty result, with maxCount at 0 and Datas present, should still say "导出成功".

@@ -71,8 +71,8 @@
         private string _searchText = string.Empty;
         /// <summary>
         /// The one query object shared by the grid. The filter setters change its fields,
-        /// RequestMsg adds paging and type, and RequestExport copies its date and content filters
-        /// into a separate request.
+        /// RequestMsg adds paging and type, and CreateExportJob copies its date and content filters
+        /// so that an export is unaffected by later changes here.
         /// </summary>
         private SystemMessageReq request = new SystemMessageReq();
         private object lockObj = new object();
@@ -165,10 +165,10 @@
         /// </summary>
         private string day = "";
         /// <summary>
-        /// Receives an empty copy of the table's columns on each export click; RequestExportMethod
-        /// locks on its row collection.
-        /// </summary>
-        private DataTable ExportDV = null;
+        /// Held for the whole of an export, so exports started close together run one after
+        /// another.
+        /// </summary>
+        private readonly object exportLock = new object();
 
         /// <summary>
         /// 搜索界面
@@ -697,8 +697,8 @@
 
         /// <summary>
         /// The default file name is a local timestamp plus a fixed suffix. Only when the dialog
-        /// returns true are the path and an empty schema copy stored and the export queued on a
-        /// pool thread.
+        /// returns true is the path stored and the export queued on a pool thread, together with
+        /// the filters as they stand at this moment.
         /// </summary>
         private void OnExportClick()
         {
@@ -711,45 +711,92 @@
             if ((bool)fileDialog.ShowDialog())
             {
                 fileName = fileDialog.FileName;
-                ExportDV = MsgDV.Table.Clone();
-                ThreadPool.QueueUserWorkItem(new WaitCallback(RequestExportMethod), autoEvent);
-            }
-        }
-
-        /// <summary>
-        /// Handed to the pool work item as its state and set when each export finishes.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RequestExportMethod), CreateExportJob(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Set when each export finishes.
         /// </summary>
         AutoResetEvent autoEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// The path chosen most recently. A queued export uses the path in its own job instead.
+        /// </summary>
         string fileName = "";
 
         /// <summary>
-        /// Runs the export while holding the lock on the current click's schema copy, then signals
-        /// autoEvent, including when RequestExport has caught and reported an error.
+        /// What one export was asked for: the target path and the filters at that moment. Nothing
+        /// writes to it once CreateExportJob has filled it in.
+        /// </summary>
+        private class ExportJob
+        {
+            public string FileName;
+            public string BeginTime;
+            public string EndTime;
+            public string ContentP1;
+            public string ContentP2;
+        }
+
+        /// <summary>
+        /// Copies the current filters, so changing them while an export waits or runs does not
+        /// alter its content.
+        /// </summary>
+        private ExportJob CreateExportJob(string path)
+        {
+            return new ExportJob
+            {
+                FileName = path,
+                BeginTime = Request.begintime,
+                EndTime = Request.endtime,
+                ContentP1 = Request.contentP1,
+                ContentP2 = Request.contentP2
+            };
+        }
+
+        /// <summary>
+        /// Runs the job passed as state when its turn comes, then signals autoEvent, including when
+        /// RunExport has caught and reported an error.
         /// </summary>
         private void RequestExportMethod(object state)
         {
-            lock (ExportDV.Rows.SyncRoot)
-            {
-                RequestExport();
+            lock (exportLock)
+            {
+                RunExport((ExportJob)state);
             }
             autoEvent.Set();
         }
 
         /// <summary>
-        /// Opens the output stream, then asks for one row only to learn totalSize under the current
+        /// Exports to the most recently chosen path with the filters in force at the time of the
+        /// call, after any export that is already running.
+        /// </summary>
+        public void RequestExport()
+        {
+            ExportJob job = CreateExportJob(fileName);
+            lock (exportLock)
+            {
+                RunExport(job);
+            }
+        }
+
+        /// <summary>
+        /// Opens the output stream, then asks for one row only to learn totalSize under the job's
         /// filters. It fetches every 1000-row page and writes each qualifying message as one CSV
-        /// line, numbered by a running count. The result is reported as success only when that
-        /// count equals totalSize. A null stream or an exception is reported as a failure.
-        /// </summary>
-        public void RequestExport()
-        {
+        /// line, numbered by a running count. Exactly one message is shown, after the stream has
+        /// been closed: failure if messages never arrived, success otherwise, naming the number of
+        /// messages that were received but not written.
+        /// </summary>
+        private void RunExport(ExportJob job)
+        {
+            // Stays a failure unless the paging below runs to its end.
+            string message = "导出失败";
             StreamWriter sw = null;
             try
             {
-                sw = ExcelHelper.Instance.createStream(fileName);
+                sw = ExcelHelper.Instance.createStream(job.FileName);
                 if (sw != null)
                 {
-                    LogHelper.Info("fileName:" + fileName);
+                    LogHelper.Info("fileName:" + job.FileName);
 
                     Common.Model.Admin.SystemMessageReq req = new Common.Model.Admin.SystemMessageReq();
                     req.username = LocalEnv.UserInfo.UserName;
@@ -757,16 +804,19 @@
                     req.pageNo = 1;
                     req.type = "2";  // 代办消息
                     req.sort = "1";
-                    req.begintime = Request.begintime;
-                    req.endtime = Request.endtime;
-                    req.contentP1 = Request.contentP1;
-                    req.contentP2 = Request.contentP2;
+                    req.begintime = job.BeginTime;
+                    req.endtime = job.EndTime;
+                    req.contentP1 = job.ContentP1;
+                    req.contentP2 = job.ContentP2;
 
                     Common.Model.Admin.TQueryMessage reply = AdminHandler.Instance.SearchSysMsgmvt(req);
 
                     if (reply != null && reply.Datas != null)
                     {
+                        // count is the number of lines written, received the number of messages the
+                        // server delivered, whether written or not.
                         int count = 0;
+                        int received = 0;
 
                         // The page count is totalSize divided by 1000 and rounded up, so 2500
                         // gives 3 pages and 3000 gives exactly 3.
@@ -797,40 +847,41 @@
                             Common.Model.Admin.TQueryMessage pageReply = AdminHandler.Instance.SearchSysMsgmvt(req);
                             if (pageReply != null && pageReply.Datas != null)
                             {
+                                received += pageReply.Datas.Count;
                                 if (pageReply.Datas.Count > 0)
                                 {
                                     foreach (TTbookSystemMessage row in pageReply.Datas)
                                     {
 
-                                        // Uses the same filter as the grid, so a skipped message
-                                        // is never written and makes count fall short of maxCount.
+                                        // Uses the same filter as the grid. A skipped message is
+                                        // never written and makes count fall short of received.
                                         if (row.content != null && row.type.Equals("2"))
                                         {
                                             MsgPo element = ObjectConvert.HisSystemMsgToShowMsg(row);
                                             if (element != null)
                                             {
                                                 ExportPo expertpo = toExport(element);
-                                                ExcelHelper.Instance.SaveDataToCSVFile(expertpo, fileName, sw, count++, "HisAgens");
+                                                ExcelHelper.Instance.SaveDataToCSVFile(expertpo, job.FileName, sw, count++, "HisAgens");
                                             }
                                         }
                                     }
                                 }
                             }
                         }
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // Any message that was filtered out or failed conversion makes the two
-                            // numbers differ, and the export is then reported as failed even
-                            // though the file was written.
-                            if (count == maxCount)
-                            {
-                                showMessage("导出成功");
-                            }
-                            else
-                            {
-                                showMessage("导出失败");
-                            }
-                        }));
+                        // Only messages that never arrived make the file incomplete; those that
+                        // arrived but could not be written are named in the success text.
+                        if (received < maxCount)
+                        {
+                            message = string.Format("导出失败，共{0}条，仅收到{1}条，文件不完整", maxCount, received);
+                        }
+                        else if (count < received)
+                        {
+                            message = string.Format("导出成功，{0}条无法显示的消息未写入", received - count);
+                        }
+                        else
+                        {
+                            message = "导出成功";
+                        }
                     }
 
                     // The stream is also disposed in finally for the exception path; disposing a
@@ -840,20 +891,11 @@
                         sw.Dispose();
                     }
                 }
-                else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        showMessage("导出失败");
-                    }));
-                }
             }
             catch (Exception e)
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    showMessage("导出失败");
-                }));
+                // Closing the stream can fail after a success text has been chosen.
+                message = "导出失败";
                 LogHelper.Error(e);
             }
             finally
@@ -863,6 +905,11 @@
                     sw.Dispose();
                 }
             }
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                showMessage(message);
+            }));
         }
 
         /// <summary>
